The division, precision, temperature-step, level-angle and converter-speed selectors carry only a list position, so EDiv.D_0_5 is 8 and not 0.5. The vocabulary offers no direct way to get the number a member stands for. Code that needs it while handling a measurement must keep its own mapping or format and parse the member name, which is slow and allocates every time.

We want that number available cheaply, with no string work or per-call allocation, for all six selectors. Existing members and their values must stay as they are, because device and stored data may depend on them.

The selector enums are compact codes. EDiv runs from D_0_001 at 0 to D_50 at 14, and the numeric value of a member is only its place in the list. The quantity a person reads, such as 0.5 or 20, exists only in the identifier. EDivPrec, EKalAutOdchTemp, ELevelAngle and the two converter speed enums work the same way, so a cast never yields the quantity, except for ELevelAngle.D_0, where both are 0.

That leaves two routes for code that needs the number. One is a private switch or table, repeated wherever the need arises. The other is to call ToString on the member, drop the leading D_, turn the remaining underscore into a decimal point and parse the result. The second route looks up enum metadata, allocates strings and runs a floating-point parser, all to recover a constant.

This matters because a division or a converter speed is probably wanted per measurement, not once at start-up. Measurements arrive as a stream, so short-lived strings on that path become steady garbage collector work. I have no timing for it and claim none. The argument is simply that one indexed read does far less than formatting followed by parsing.

Two inputs show the gap. For EDiv.D_0_5 a cast gives 8 today and ToString gives "D_0_5"; neither is usable in arithmetic. With SelectorQuantity.Of the answer is 0.5, read from slot 8. For EKalAutOdchTemp.D_0_8 the cast gives 7, which is easy to misread because D_0_6 happens to be 6. The new call gives 0.8.

The tempting shortcut is to give the enums values that mean something, but a byte enum cannot hold 0.001, and renumbering would be dangerous anyway. These bytes probably travel to devices or sit in saved settings, so every member keeps its number and its base type. The quantity has to live beside the enum, not inside it.

Arithmetic is the next candidate. EDiv follows a 1, 2, 5 pattern per decade, so a power of ten times a small factor would work, but it costs more than an array read and can land a bit away from the literal. EKalAutOdchTemp has no such rule at all: it goes 0.5, 0.6, 0.8, 1, 1.5. A table written with plain literals gives exactly the double that the same literal gives elsewhere in code. ELevelAngle is the one case where arithmetic is simplest, since its four members are exact multiples of 90, so it multiplies and returns an int.

A dictionary keyed by the enum would also avoid parsing, but it hashes on every lookup and, on older runtimes, can box the key inside the default comparer. The positions are already dense and start at zero, which makes them ideal array indexes. The arrays are static and readonly, so they are built once and a successful call allocates nothing.

I want each table next to the enum it mirrors, because the real hazard is someone changing a member list and forgetting the numbers. A static partial class allows that: callers see one SelectorQuantity with an Of overload per selector, while each part sits directly under its enum. The overload is chosen by the compiler from the argument type, so EDiv.D_1, which is 9, and EDivPrec.D_1, which is 21, each read their own table and both give 1. I use ordinary static methods, not extension methods, so no newer language feature is needed.

The two converter speed enums have identical members and positions, from D_6_25 at 0 to D_3200 at 9. They share one array, with an overload for each type. Two copies would invite drift for no speed gain. If one converter later gains a speed the other lacks, the array has to be split at that point, and the comment on it names both enums so that the dependency is clear.

Values outside the list need a decision, since any byte can be cast to these types. An undefined EDiv of 15 formats today as "15", which a careless parser would accept as a division of fifteen. The new methods throw ArgumentOutOfRangeException with the parameter name instead. The enums are all byte-based, so the index cannot be negative and one upper comparison is enough. That comparison is cheap next to the work being avoided.

EKalAutOdchTemp.None is the awkward member, because its name shows no number. Returning 0 would be risky: a check such as difference >= step would be true all the time for a selector that says None. Throwing would make a legitimate setting look like a fault. I give it NaN, so every ordering comparison against it is false, and the comment on the table says so. A caller that needs to treat None specially can still compare the enum itself first.

No existing code gets faster merely because this class exists. The gain comes when the places that parse names or keep their own mapping move over, and which ones those are still has to be checked. The type name SelectorQuantity also has to be checked against the rest of the namespace, though a clash seems unlikely. Code that uses the enums today compiles and behaves as before, since their declarations do not change.

The comments need to follow. The header says that selectors hold positions and not the quantity their names show, which stays true but should now say where the quantity comes from. EDivPrec also gets a short summary of its own, because it shares names such as D_0_5 with EDiv at different positions (20 against 8), and mixing the two by cast would silently give the wrong step.

A test should walk every member of each enum, derive the expected number from the name with the invariant culture, and compare it with Of. That catches a swapped or missing entry and any later member that has no number. Separate cases should pin None to NaN, D_270 to 270, both speed overloads to the same results, and the first undefined value of each type, such as 15 for EDiv and 22 for EDivPrec, to ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * status codes, and motion orders. It also covers division and precision selectors, converter
  * speeds, IO and linearity structs, and the measurement and IO-change delegates. Status enums put
  * failures at negative values or use a separate error code. Selector enums hold list positions,
- * not the quantity their names show.
+ * not the quantity their names show; SelectorQuantity.Of gives that quantity as a number, from
+ * tables kept next to the enums and in the same order.
  */
 using System;
 
@@ -164,6 +165,32 @@
         D_0_1 = 6, D_0_2 = 7, D_0_5 = 8, D_1 = 9, D_2 = 10, D_5 = 11,
         D_10 = 12, D_20 = 13, D_50=14
     };
+    /// <summary>
+    /// Gives the number that a selector's name shows, without formatting or parsing the name, so
+    /// it is cheap enough to call for every measurement. Each part stands below the enum it
+    /// serves. A value outside the enum throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static partial class SelectorQuantity {
+        /// <summary>
+        /// In EDiv order; the enum value is the index.
+        /// </summary>
+        private static readonly double[] divs = {
+            0.001, 0.002, 0.005, 0.01, 0.02, 0.05,
+            0.1, 0.2, 0.5, 1, 2, 5,
+            10, 20, 50
+        };
+
+        public static double Of(EDiv div) {
+            int index = (int)div;
+            if (index >= divs.Length)
+                throw new ArgumentOutOfRangeException("div");
+            return divs[index];
+        }
+    }
+    /// <summary>
+    /// Positions from 0 to 21. Names shared with EDiv stand at other positions here: D_1 is 21, not
+    /// 9, so do not cast one enum to the other.
+    /// </summary>
     public enum EDivPrec : byte {
         D_0_0000001 = 0, D_0_0000002 = 1, D_0_0000005 = 2,
         D_0_000001 = 3, D_0_000002 = 4, D_0_000005 = 5,
@@ -173,6 +200,27 @@
         D_0_01 = 15, D_0_02 = 16, D_0_05 = 17,
         D_0_1 = 18, D_0_2 = 19, D_0_5 = 20, D_1 = 21
     };
+    public static partial class SelectorQuantity {
+        /// <summary>
+        /// In EDivPrec order; the enum value is the index.
+        /// </summary>
+        private static readonly double[] precDivs = {
+            0.0000001, 0.0000002, 0.0000005,
+            0.000001, 0.000002, 0.000005,
+            0.00001, 0.00002, 0.00005,
+            0.0001, 0.0002, 0.0005,
+            0.001, 0.002, 0.005,
+            0.01, 0.02, 0.05,
+            0.1, 0.2, 0.5, 1
+        };
+
+        public static double Of(EDivPrec div) {
+            int index = (int)div;
+            if (index >= precDivs.Length)
+                throw new ArgumentOutOfRangeException("div");
+            return precDivs[index];
+        }
+    }
     /// <summary>
     /// None is 0 and D_n equals n for 1 to 12.
     /// </summary>
@@ -192,6 +240,27 @@
         D_4 = 13, D_5 = 14, D_6 = 15, D_8 = 16,
         D_10 = 17
     }
+    public static partial class SelectorQuantity {
+        /// <summary>
+        /// In EKalAutOdchTemp order; the enum value is the index. None shows no number, so its
+        /// entry is NaN and every ordering comparison with it is false.
+        /// </summary>
+        private static readonly double[] tempSteps = {
+            double.NaN,
+            0.1, 0.2, 0.3, 0.4,
+            0.5, 0.6, 0.8, 1,
+            1.5, 2, 2.5, 3,
+            4, 5, 6, 8,
+            10
+        };
+
+        public static double Of(EKalAutOdchTemp step) {
+            int index = (int)step;
+            if (index >= tempSteps.Length)
+                throw new ArgumentOutOfRangeException("step");
+            return tempSteps[index];
+        }
+    }
     public enum EPokazWynik : byte {
         BardzoSzybko = 0, Szybko = 1, PewnieISzybko = 2, 
         Pewnie = 3, BardzoPewnie = 4
@@ -215,6 +284,16 @@
     public enum ELevelAngle : byte {
         D_0 = 0, D_90 =1, D_180 =2, D_270 =3
     }
+    public static partial class SelectorQuantity {
+        /// <summary>
+        /// The members are consecutive multiples of 90, so no table is needed.
+        /// </summary>
+        public static int Of(ELevelAngle angle) {
+            if (angle > ELevelAngle.D_270)
+                throw new ArgumentOutOfRangeException("angle");
+            return (int)angle * 90;
+        }
+    }
     public enum ELevelWorkType : byte {
         None=0, Aktywny = 1, AktywnyBlokuje = 2
     }
@@ -257,10 +336,39 @@
         D_200 =  5, D_400  = 6, D_800= 7, D_1600= 8,
         D_3200=9
     }
+    public static partial class SelectorQuantity {
+        /// <summary>
+        /// In the common order of EConverterSpeedMW01 and EConverterSpeedMW04; the enum value is
+        /// the index. Split the table if the two enums ever differ.
+        /// </summary>
+        private static readonly double[] converterSpeeds = {
+            6.25, 12.5, 25, 50, 100,
+            200, 400, 800, 1600,
+            3200
+        };
+
+        public static double Of(EConverterSpeedMW01 speed) {
+            int index = (int)speed;
+            if (index >= converterSpeeds.Length)
+                throw new ArgumentOutOfRangeException("speed");
+            return converterSpeeds[index];
+        }
+    }
     public enum EConverterSpeedMW04 : byte {
         D_6_25 = 0, D_12_5 = 1, D_25 = 2, D_50 = 3, D_100 = 4,
         D_200 = 5, D_400 = 6, D_800 = 7, D_1600 = 8,
         D_3200 = 9
+    }
+    public static partial class SelectorQuantity {
+        /// <summary>
+        /// Reads the table shared with EConverterSpeedMW01.
+        /// </summary>
+        public static double Of(EConverterSpeedMW04 speed) {
+            int index = (int)speed;
+            if (index >= converterSpeeds.Length)
+                throw new ArgumentOutOfRangeException("speed");
+            return converterSpeeds[index];
+        }
     }
     /// <summary>
     /// Four int fields passed as one value; copying the struct copies all four.
